When a user deletes an employee's vacation from the entry form, the confirmation only asks "Deseja realmente excluir as férias ?". It does not say which month or which registration is affected. Depending on the company's settings, the vacation removed can belong to the month after the reference month, so a user may confirm the wrong deletion without noticing. The question should state the vacation month, as MM/yyyy, and the registration before the user answers, and the progress text should name the month too. Which vacation gets deleted must not change, and answering No must still change nothing.

The delete handler asks a fixed question and works out the target month only after the user answers Yes. If either flTercoFeriasNaFolhaMensal or flAntenciparFerias is set, DtAnoMesFerias becomes the month after the reference; otherwise it is the reference month itself. That choice reaches the key dt_anoMesFerias and then Lancamento.ExcluirFerias, but never the screen. The user agrees to a deletion whose period the program knows and does not mention.

The gap is widest with a flag set. The user is working in one reference month while the deletion aims at the next, and the question gives no hint of the shift. With the flags off, the month matches the one in use, but naming it still helps, and so does naming the registration, since dlMatricula.SelectedValue is one of the values that identify what is deleted. I want both in the question, because that is the last point where the user can back out.

The month therefore has to be known before the message box opens. I could move the existing if/else above the question as it stands, but it assigns DtAnoMesFerias, a member of the form. Answering No would then leave that member altered, which does not happen today. Other parts of the form probably read it, so I prefer to compute into a local value and assign the member only inside the Yes branch. The rule itself goes into a small method that returns the yyyyMM string, with the condition and the December case carried over exactly.

Take reference month "12" of 2024 with one of the flags set. The present lines ask "Deseja realmente excluir as férias ?" and, after Yes, set DtAnoMesFerias to "202501". The new lines obtain "202501" first and, for registration 123, ask "Deseja realmente excluir as férias de 01/2025 da matrícula 123 ?". After Yes the member receives the same "202501", so the deletion gets the same key as before. With anoMesReferencia "202403" and both flags off, the question names 03/2024 and the key stays "202403".

For display I turn yyyyMM into MM/yyyy with two Substring calls in a second small method. This relies on the string having six digits, the same shape the existing arithmetic needs: adding one to the integer value only moves the month if the last two digits are the month. Parsing the value into a DateTime would add a conversion to get the same two pieces back, so I see no gain in it. The formatted text is only for people; the value in the Hashtable remains the unformatted yyyyMM.

There is one shift in timing. The parsing of the reference values now happens before the question instead of after it, so a malformed reference would fail before the user is asked. It sits outside the try block in both arrangements, so the way such a failure surfaces is the same, and nothing has been deleted at that point either way. If no registration is selected, concatenating a null gives an empty piece in the sentence; the question still opens, and I leave the validation of the selection as it is.

The progress detail currently reads "Excluindo férias!", which is equally silent about the period, so it takes the same formatted month and becomes, for the first example, "Excluindo férias de 01/2025!". The title, the buttons and the icon of the question keep their present values. The handler's summary and the opening comment of the file should also mention the month shown, so that they keep describing what the code does.

A test should pin the month for three cases: both flags off, a flag set in an ordinary month, and a flag set in December, checking that the month in the question agrees with dt_anoMesFerias. It should also answer No and confirm that DtAnoMesFerias is untouched. The main form and a payroll test both create this form with its parameterless constructor, which is not affected. Any interface test that matches the old question word for word would need the new wording, and that still has to be checked.

@@ -4,7 +4,8 @@
  * frmPrincipal.MesFechado(5, month) returns false. Each builds a Hashtable of company, year,
  * employee and registration keys, calls a Lancamento operation under the ProgressBox singleton,
  * and closes the box in a finally block. The rest toggle the header panel, set grid tooltips,
- * reapply grid setup after filtering and load the RH parameter flag flTrabalharFeriasCLT.
+ * reapply grid setup after filtering, load the RH parameter flag flTrabalharFeriasCLT and work out
+ * the vacation month that the vacation-delete handler shows and uses.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
     public partial class frmCadLancamento : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
-        /// Deletes the selected employee's vacation after a Yes confirmation. It does nothing when
+        /// Deletes the selected employee's vacation after a Yes confirmation that names the
+        /// vacation month and the registration. It does nothing when
         /// Estado is not 2 or the reference month is closed.
         /// </summary>
         private void tsExcluirFerias_Click(object sender, EventArgs e)
@@ -32,23 +34,18 @@
             {
                 if (!frmPrincipal.MesFechado(5, int.Parse(frmPrincipal.mesReferencia)))
                 {
-                    if (MessageBox.Show("Deseja realmente excluir as férias ?",
+                    // The month is worked out before the question so that the user sees which
+                    // vacation will be deleted. It can differ from the reference month.
+                    string anoMesFerias = ObterAnoMesFeriasExclusao();
+                    string competenciaFerias = FormatarCompetenciaFerias(anoMesFerias);
+
+                    if (MessageBox.Show("Deseja realmente excluir as férias de " + competenciaFerias + " da matrícula " + dlMatricula.SelectedValue + " ?",
                     Constante.TITULO_EXCLUSAO,
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        // When either flag is set, the vacation period is taken as the month after
-                        // the reference. For example, anoMesReferencia "202403" gives "202404",
-                        // and December of 2024 gives "202501". This needs anoMesReferencia to be a
-                        // yyyyMM string so that adding one to its integer value moves the month.
-                        if (frmPrincipal.flTercoFeriasNaFolhaMensal || frmPrincipal.flAntenciparFerias)
-                        {
-                            DtAnoMesFerias = !frmPrincipal.mesReferencia.Equals("12") ? (int.Parse(frmPrincipal.anoMesReferencia) + 1).ToString() : (int.Parse(frmPrincipal.anoReferencia) + 1).ToString() + "01";
-                        }
-                        else
-                        {
-                            DtAnoMesFerias = frmPrincipal.anoMesReferencia;
-                        }
+                        // Assigned only after Yes, so that answering No leaves the form as it was.
+                        DtAnoMesFerias = anoMesFerias;
 
                         // The maximum is 1 because the one step is counted after the deletion and
                         // Preparar finish.
@@ -64,7 +61,7 @@
                             p["dt_anoMesFerias"] = DtAnoMesFerias;
                             p["dt_anoMes"] = frmPrincipal.anoMesReferencia;
 
-                            ProgressBox.Instance.Detail = "Excluindo férias!";
+                            ProgressBox.Instance.Detail = "Excluindo férias de " + competenciaFerias + "!";
 
                             Lancamento.ExcluirFerias(p);
                             // Preparar(3) runs only when ExcluirFerias returned without throwing.
@@ -83,6 +80,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns, as yyyyMM, the month of the vacation that the delete handler removes.
+        /// </summary>
+        private string ObterAnoMesFeriasExclusao()
+        {
+            // When either flag is set, the vacation period is taken as the month after the
+            // reference. For example, anoMesReferencia "202403" gives "202404", and December of
+            // 2024 gives "202501". This needs anoMesReferencia to be a yyyyMM string so that
+            // adding one to its integer value moves the month.
+            if (frmPrincipal.flTercoFeriasNaFolhaMensal || frmPrincipal.flAntenciparFerias)
+            {
+                return !frmPrincipal.mesReferencia.Equals("12") ? (int.Parse(frmPrincipal.anoMesReferencia) + 1).ToString() : (int.Parse(frmPrincipal.anoReferencia) + 1).ToString() + "01";
+            }
+
+            return frmPrincipal.anoMesReferencia;
+        }
+
+        /// <summary>
+        /// Formats a yyyyMM string as MM/yyyy for display. For example, "202501" gives "01/2025".
+        /// </summary>
+        private string FormatarCompetenciaFerias(string anoMes)
+        {
+            return anoMes.Substring(4, 2) + "/" + anoMes.Substring(0, 4);
         }
 
         /// <summary>
